When the camera stops delivering pictures during a face scan, or never starts, the screen gives no explanation. The picture area goes blank, or stays on the last picture if fetching one fails, and any scan status text still on show refers to a picture that is no longer updating. The person at the terminal cannot tell a slow camera from a scan that is working. After about three seconds without a new picture, the screen should hide the picture and say it is waiting for the camera. When pictures return, the latest scan status should come back. Short gaps should look as they do today.

The refresh handler for the preview has three outcomes and reports only one of them. With a frame, it hands the bitmap to CameraImage. With null from GetNaturalImageWithIndicator, it sets pboxImage.Visible to false and returns. With an exception, the empty catch swallows it and the tick ends. Nothing records that either failure happened, so the hundredth failure in a row looks exactly like the first.

What the person sees depends on which failure it is. A null leaves an empty area, and the comment on that branch says the held bitmap and the status label are left as they are. So a label that was already visible keeps its last text next to nothing. An exception leaves pboxImage untouched, so the last picture stays up and looks live. If no frame has ever arrived, the setter branch that turns lblFaceStatus on has not run either, and there is probably no text at all.

Retrying on the next tick is right and should stay. A single missing frame is normal, particularly just after the scan starts, and a message for each one would flicker. What is missing is a memory of how many ticks in a row have failed. With that, the view can stay quiet for short gaps and speak up for long ones.

I set the limit at 20 consecutive misses. The timer runs every 150 ms, so that is 20 times 150, or 3000 ms, before the text appears. Slow frame requests would stretch this a little, since it counts ticks rather than measuring time. I accept that: a clock reading would be more exact, but the wait does not need precision, and a count restarts with one assignment.

Both failures have to feed the same count, and the present shape of the handler makes that awkward, with one return in the middle and one catch at the end. I split the request into ShowNextFrame, which returns true when a frame reaches the setter and false for a null or an exception. The handler keeps the Enabled check first, so a tick queued before the timer was disabled is still ignored and is not counted as a miss. The immediate hiding of pboxImage on null also stays.

The message goes into lblFaceStatus rather than a new label. That label already belongs with the preview, and a new control would mean touching the designer part of the view and finding room on the screen. The cost is that the label now has two possible owners, the scan status and the notice, so one of them has to step aside cleanly.

That is why the view remembers the scan text when the notice goes up. If the label reads "Move closer" at the twentieth miss, that string is stored and the notice takes its place. I could instead ask the presenter for FaceIdentifyStatus when pictures return, but that may give a text no scan event has announced yet. Storing what was on the label restores precisely what would have been there.

Scan events can still arrive while the notice is up. Today facePresenter_EventFaceScanned writes straight to the label, which would wipe out the notice after one event and leave a status with no picture beside it. With the change, the handler puts the new status in the stored text while mCameraNoticeShown is true, and writes to the label otherwise. The latest status is therefore delayed, not lost. I assume these events reach the view on the thread that owns the label, since the handler already sets its text directly.

The natural place to end the notice is the CameraImage setter, because every way out passes through it. The branch that accepts a new bitmap already makes the picture box and the label visible, so it only needs to reset the count and put the scan text back. Doing this in the timer handler would work for frames, but it would leave the clearing case to be repeated wherever the preview is shut down.

The null branch needs more care. Its work is guarded by _lastBitmap being non-null, which is fine today because its comment ties the label to a held bitmap. Once the notice exists, the label can be visible with no bitmap held, for instance when the camera never produced one. Leaving the view would then skip the guard and leave the waiting text up. So the notice is taken down before that check, and the label is hidden only if the notice was the thing showing. A null set with no notice and no bitmap still has no visible effect.

Take a camera that never delivers. Under the present lines, ticks 1 to 20 and all later ones set pboxImage.Visible to false and nothing else. Under the new lines, ticks 1 to 19 do the same and raise mMissedFrames to 19. Tick 20 makes it 20, which is no longer below the limit, so the label becomes visible with "Waiting for camera...". Tick 21 finds the notice shown and returns without counting further.

Now take a preview that shows a frame, fails with exceptions for 25 ticks and recovers. Today the old picture stays on screen throughout and the next frame simply replaces it. With the change, the old picture stays for 19 failures. On the twentieth the picture box is hidden and the notice appears, because a frozen face next to a waiting message would contradict it. The first good frame then sets both controls visible and restores the status, including one that arrived in between. A run of 5 failures followed by a frame resets the count and never touches the text.

The text is a constant in the view. A translated string would need an entry in the resources outside this file, and looking up a key that does not exist there would be worse than a plain literal. Whether the label is wide enough for it on the device still has to be checked, though it is short. The home view opens this screen by type alone, and a test expects that type as the current view; neither is affected, as no constructor or public member changes.

A test should pin the boundary: 19 misses leave the label alone and the twentieth changes it, with nulls and exceptions counted alike. It should also cover a single frame in the middle restarting the count, a status event during the notice appearing only once a frame returns, and clearing the preview while the notice is up with no bitmap held. That last case is the easiest to break later, because it depends on the order inside the null branch.

@@ -1,8 +1,10 @@
 /*
  * Runs a face-scan screen that shows a live camera preview next to the current time. OnActivated
  * subscribes to face presenter events, starts the scan and enables a 150 ms timer; each tick pulls
- * a frame with an indicator overlay into the picture box through CameraImage. Scan events update
- * the status text, a timeout navigates back, and identification stops the preview before handing
+ * a frame with an indicator overlay into the picture box through CameraImage. When many ticks in a
+ * row bring no frame, a waiting notice takes the place of the status text until the preview
+ * returns. Scan events update the status text, a timeout navigates back, and identification stops
+ * the preview before handing
  * off to the presenter. The CameraImage setter owns the shown bitmap, passing the previous one to
  * BitmapPool.Instance.Free when it is replaced or cleared. OnDeactivated undoes the activation: it
  * stops the timer, disables the presenter, unsubscribes and clears the image.
@@ -54,10 +56,19 @@
         { 
             set
             {
-                // Null clears the preview, but only when a bitmap is held, so repeated null sets
-                // do nothing; it also hides the image and the status label.
+                // Null ends a camera notice and clears the preview. The preview part runs only when
+                // a bitmap is held, so repeated null sets change nothing; it also hides the image
+                // and the status label.
                 if (value == null)
                 {
+                    // The notice can be showing with no bitmap held, so the label is hidden here
+                    // and not left to the check below.
+                    if (mCameraNoticeShown)
+                    {
+                        this.lblFaceStatus.Visible = false;
+                    }
+                    ClearCameraNotice();
+
                     if (_lastBitmap != null)
                     {
                         pboxImage.Image = null;
@@ -85,6 +96,8 @@
 
                     this.pboxImage.Visible = true;
                     this.lblFaceStatus.Visible = true;
+                    // A new frame ends the run of misses and brings the scan status back.
+                    ClearCameraNotice();
                 }
             } 
         }
@@ -93,6 +106,25 @@
         /// Fixed 72 by 26 size passed with every frame request to GetNaturalImageWithIndicator.
         /// </summary>
         private readonly Size FaceOffset = new Size(72, 26);
+
+        /// <summary>
+        /// Timer ticks in a row without a new frame before the camera notice is shown; about three
+        /// seconds at the 150 ms refresh interval.
+        /// </summary>
+        private const int MissedFramesBeforeNotice = 20;
+
+        /// <summary>
+        /// Text shown in the status label while the camera delivers no frames.
+        /// </summary>
+        private const string CameraNoticeText = "Waiting for camera...";
+
+        private int mMissedFrames;
+        private bool mCameraNoticeShown;
+
+        /// <summary>
+        /// Latest scan status while the camera notice occupies the status label.
+        /// </summary>
+        private string mScanStatusText = "";
         #endregion
 
         #region C'Tor
@@ -143,26 +175,71 @@
         /// </summary>
         void mImageRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Any exception ends just this tick, and the next tick tries again.
+            // Skips a tick already queued when the timer was disabled, for example right after
+            // identification.
+            if (!mImageRefreshTimer.Enabled)
+                return;
+
+            if (!ShowNextFrame())
+                CountMissedFrame();
+        }
+
+        /// <summary>
+        /// Requests one frame and shows it; returns false when no frame could be shown.
+        /// </summary>
+        private bool ShowNextFrame()
+        {
+            // Any exception costs just this frame, and the next tick tries again.
             try
             {
-                // Skips a tick already queued when the timer was disabled, for example right after
-                // identification.
-                if (!mImageRefreshTimer.Enabled)
-                    return;
                 Bitmap bmp = facePresenter.GetNaturalImageWithIndicator(this.GraphicsService.Colors.ThemeColor, FaceOffset);
                 // With no frame, the picture box is hidden, but the held bitmap and the status
                 // label are left as they are.
                 if (bmp == null)
                 {
                     pboxImage.Visible = false;
-                    return;
+                    return false;
                 }
                 this.CameraImage = bmp;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Counts a tick without a frame and shows the camera notice once the limit is reached.
+        /// </summary>
+        private void CountMissedFrame()
+        {
+            if (mCameraNoticeShown)
+                return;
+
+            mMissedFrames++;
+            if (mMissedFrames < MissedFramesBeforeNotice)
+                return;
+
+            mCameraNoticeShown = true;
+            mScanStatusText = lblFaceStatus.Text;
+            lblFaceStatus.Text = CameraNoticeText;
+            lblFaceStatus.Visible = true;
+            // After exceptions the last frame is still displayed and would pass for a live one.
+            pboxImage.Visible = false;
+        }
+
+        /// <summary>
+        /// Restarts the count of missed frames and gives the status label its scan text back.
+        /// </summary>
+        private void ClearCameraNotice()
+        {
+            mMissedFrames = 0;
+            if (!mCameraNoticeShown)
+                return;
+
+            mCameraNoticeShown = false;
+            lblFaceStatus.Text = mScanStatusText;
         }
        
         protected override void OnBackClick(object sender, System.EventArgs e)
@@ -240,6 +317,12 @@
         {
             // The text comes from the presenter's FaceIdentifyStatus, not from the event
             // arguments.
+            // While the camera notice is up, the status is kept until a frame arrives.
+            if (mCameraNoticeShown)
+            {
+                mScanStatusText = facePresenter.FaceIdentifyStatus;
+                return;
+            }
             this.lblFaceStatus.Text = facePresenter.FaceIdentifyStatus;
         }
 
